The locked-seed field accepts a decimal whole number or any text, which it hashes. A seed written in hexadecimal, such as "0x1F", is treated as plain text and hashed, so it does not give the number it spells. Decimal input also cannot reach every seed value: anything above int.MaxValue falls into the hash.

Please accept a "0x"/"0X" prefixed hexadecimal seed and take it as the exact 32-bit value it writes. Decimal numbers, ordinary text and blank input should behave as they do now.

TryParseSeedText trims its input and rejects it if it is empty. Otherwise it first tries int.TryParse on the trimmed text. If that fails, it runs an FNV-1a hash over the characters, masks the result with 0x7FFFFFFF and returns true. So there are only two kinds of input: a decimal int, or text. A string like "0x1F" fails the decimal parse because of the 'x', so it is hashed like any phrase. The user who typed it gets an unrelated non-negative seed instead of 31.

This has a second effect. The decimal path only covers what int.TryParse accepts. Anything above 2147483647 is not read as a number but hashed. The hash path is masked to non-negative values. A negative decimal like "-5" is accepted as a number, but a seed is most naturally copied around as a 32-bit pattern. Hexadecimal is the usual way to write such a pattern, and eight hex digits cover every int. "0xFFFFFFFF" should therefore give -1.

I want a third kind of input between the two existing ones. After the decimal attempt fails, check for a "0x" or "0X" prefix with at least one character after it. If the rest parses as hexadecimal into an int, that int is the seed. Only if this also fails does the text reach the hash. The order matters. Decimal stays first, so every string that parses as a decimal int today keeps its exact value. "255" is still 255, not 0x255. The hash stays last, so any string that is neither number is hashed exactly as before.

I am requiring the prefix on purpose. I am not trying NumberStyles.HexNumber on any leftover text. Without a prefix, "ABC" or "beef" would suddenly turn into numbers, and many ordinary words that people use as seed phrases would change meaning. With the prefix, only strings starting with "0x" are affected, and those almost certainly meant hex. I am also avoiding Convert.ToInt32 with base 16. It throws on bad input, and the method's whole shape is a non-throwing try pattern.

For the digits I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style on its own allows no whitespace and no sign. So "0x 1F" or "0x-1" is not a valid hex seed and falls through to the hash, as it does today. Hex parsing into int reads the digits as a raw 32-bit pattern. That is why "0xFFFFFFFF" gives -1 and "0x80000000" gives int.MinValue rather than failing. Nine or more significant digits overflow, TryParse returns false, and the text is hashed. Leading zeros are harmless. The check lives in a small private helper, so the main method keeps its flat run of early returns. It needs a using for System.Globalization.

Two examples. For "0x1F", the current lines fail int.TryParse, hash the four characters "0", "x", "1", "F" and return a masked non-negative value with no visible link to 31. The new lines fail the decimal parse the same way, see the prefix, parse "1F" as hex and return true with seed 31. For "0XfF", the result is 255, since the prefix check takes either case and hex digits are case-insensitive. For "0x" alone, the helper rejects it for being too short. The result is the same hash as today. For "hello", nothing changes.

One edge deserves honesty. A user whose config already holds a locked seed text such as "0xBEEF" gets a different seed after this change, because that text used to be hashed. That is the difference the task asks for. The stored LockedSeedText string is untouched, and no other input changes its result. Callers keep the same signature and the same true/false contract. The seed-lock patch and the menu both call TryParseSeedText with whatever the user typed, so they pick up the new form without changes.

The comments have to follow the behaviour. The header describes the seed as "typed as a number or as text", and the method's summary says "a whole number is taken as it is". Both should mention the hexadecimal form so they are not misleading. The new helper gets its own summary stating the prefix, the bit-pattern reading and the fallback.

Tests should pin these down: "0x1F" gives 31, "0XfF" gives 255, "0xFFFFFFFF" gives -1 and "0x80000000" gives int.MinValue. A plain "255" stays 255. "0x", "0xZZ", "0x 1F" and "0x123456789" all succeed through the hash and give the same values they give today. Empty and blank strings still return false.

@@ -1,9 +1,10 @@
 /*
  * State and helpers for Sandbox sub-tab 4 and the patches beside it: the first-shop free item
  * flag, the secondary memory card kept in ModConfig.SecondaryMemoryCardId ("undefined" = none),
- * and the reading of a seed typed as a number or as text.
+ * and the reading of a seed typed as a number (decimal, or hexadecimal after a "0x" prefix) or as text.
  */
 using System;
+using System.Globalization;
 using CloverPitAllInOne.Config;
 
 namespace CloverPitAllInOne.Features
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// A whole number is taken as it is; other text gives a stable FNV-1a hash of its characters,
-        /// the same on every start; empty or blank text fails.
+        /// A whole number is taken as it is; "0x" or "0X" followed by hexadecimal digits is taken as the
+        /// 32-bit value it writes, so "0xFFFFFFFF" gives -1; other text gives a stable FNV-1a hash of its
+        /// characters, the same on every start; empty or blank text fails.
         /// </summary>
         public static bool TryParseSeedText(string text, out int seed)
         {
@@ -70,6 +72,10 @@
             {
                 return true;
             }
+            if (TryParseHexSeed(trimmed, out seed))
+            {
+                return true;
+            }
 
             uint hash = 2166136261;
             foreach (char c in trimmed)
@@ -79,5 +85,20 @@
             seed = (int)(hash & 0x7FFFFFFF);
             return true;
         }
+
+        /// <summary>
+        /// Reads "0x" or "0X" followed by hexadecimal digits as the int with that bit pattern
+        /// (at most eight significant digits). A bare prefix, a sign, spaces or any other character
+        /// fail here and leave the text to the hash.
+        /// </summary>
+        private static bool TryParseHexSeed(string text, out int seed)
+        {
+            seed = 0;
+            if (text.Length < 3 || text[0] != '0' || (text[1] != 'x' && text[1] != 'X'))
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out seed);
+        }
     }
 }
